ShapeKey is meant to be a value key, but its identity is not fixed. It holds the caller's shape array and hands that same array out, so a later write to the array silently changes what the key equals and how it hashes. A key already stored in a map can then no longer be found. The hash also ignores empty positions, so the same shape in a different position always collides, and it relies on whatever hash a shape defines, although equality goes by reference.

A key should keep the shapes it was built with for life, and writing to the array from Shapes() should not affect it. Its hash should agree with its equality and reflect position. Name, scale and the empty key stay as they are.

ShapeKey has one job: it stands for a name plus an arrangement of shapes, so that two keys with the same name and the same shapes in the same order count as one. That only works if the answers from Equals and GetHashCode do not move after the key is built. At present they can move, because the constructor stores the array reference it receives and Shapes() returns that same reference. Anyone who holds the array, whether they passed it in or read it back, can rewrite the key from outside.

Equals makes this worse through its shortcut. When other.Shapes() == Shapes() it returns true without looking at any element, which is sound only if the shared array never changes between the two constructions. Take an array holding null, shape A, null, build a key named "H" from it, write shape B into index 1, and build a second key named "H" from the same array. The two keys were built from different shapes, yet Equals returns true, and the first key now reports B at index 1.

The hash moves in the same scenario. Suppose the name hash is 1, A hashes to 5 and B hashes to 9. The present loop gives 1*397 ^ 5, which is 392, for the first key when it is built, and 1*397 ^ 9, which is 388, once B has replaced A. If the key went into a dictionary while its hash was 392, a lookup with that very same object now searches under 388 and will normally miss. The program does use ShapeKey objects as the keys of a map, in paraRunAdjustMap, so this is a property the class has to guarantee and not a theoretical nicety.

There are two quieter mismatches between the hash and equality. First, the loop skips null elements completely, so position is lost. With the same numbers, the arrays A, null, null and null, A, null both hash to 392, although Equals rightly says they differ. The program builds arrays of exactly this form, with a shape between two nulls, so the position of a shape carries meaning here. The collision does not give a wrong answer, but it puts keys that differ only in position into the same bucket every time.

Second, Equals compares elements with ReferenceEquals, while the hash calls shape.GetHashCode(), which is whatever the shape's type defines. If a ShapeBase type overrides that method with something based on mutable content, changing the content of a shape changes the hash of every key that holds it, even though Equals sees no difference. I do not know that any type does this today, but a key that compares by identity should also hash by identity. RuntimeHelpers.GetHashCode gives exactly that, whatever the type overrides, and it needs only a using directive for System.Runtime.CompilerServices.

The core of the solution is a private snapshot. The constructor copies the array, and Shapes() returns another copy, so no outside code ever holds the array that the key compares and hashes. Copying only on the way in would leave a hole, because a caller could still write through the result of Shapes(). Copying only on the way out would leave the constructor's caller with a live reference. Both directions are needed for the guarantee to hold.

I considered storing a hash computed in the constructor and leaving the array shared. That would stop lookups from searching under a different hash, but Equals would still follow the mutated array, so the hash and equality could then contradict each other. I also considered returning a read-only wrapper from Shapes(), but that changes its return type, and code that indexes the result or reads its Length as an array would probably have to change. A copy keeps the signature and the contents that readers get.

Once Shapes() allocates, Equals and GetHashCode must stop calling it and read the field directly. Otherwise the comparison loop would copy both arrays on every iteration. The reference shortcut in Equals loses most of its purpose as well, since two distinct keys never share a snapshot. The only case left for it is two null arrays, so I fold that into the null check: if either side is null, the result is whether both are. A null array and an empty array therefore stay unequal, as they are now.

For the hash, every position takes part in the multiplication by 397, and an empty position contributes 0. With the earlier numbers, A, null, null gives 392*397*397, which is 61782728, while null, A, null gives (397*397 ^ 5)*397, which is 62571964. In the mutation example the first key keeps 62571964 after the caller writes B, because its snapshot still holds A, and the second key is no longer equal to it. A key with no array still hashes to the name hash alone.

The copy helper has to pass null through, because a key can be built with a null array and the empty key from the private constructor also has null shapes, and both must keep returning null from Shapes(). I use Array.Clone with a cast, which keeps the runtime element type of the array and copies references only, so the shapes themselves remain shared. That is what equality by reference requires.

The visible cost is that each call to Shapes() allocates a small array, and two calls no longer return the same object. Code that writes into the result in order to change the key, or that compares two results by reference, would notice. I think that is unlikely for a key class, but it still has to be checked across the callers. Hash values also change, so any map whose enumeration order follows hash codes may list its keys in a different order, which deserves the same check.

A test should build a key, store it in a dictionary, overwrite an element of the source array and then an element of the array from Shapes(), and confirm after each write that the lookup still succeeds and the key still reports its first shape. It should also confirm that two keys built from one reused array with different contents are unequal, that separate arrays with the same references give equal keys with equal hashes, and that a different scale still does not separate two keys. Null against null, null against an empty array, and a shape type that overrides GetHashCode complete the set. I would not assert that hashes for different positions differ, since collisions remain legal.

@@ -1,21 +1,25 @@
 /*
  * Acts as a value key for a named set of shapes: two keys are equal when their names match and
- * their shape arrays hold the same object references in the same order. The hash mixes the name
- * hash with each non-null shape's hash, and scale is carried but takes no part in equality or
- * hashing.
+ * their shape arrays hold the same object references in the same positions. The shapes are copied
+ * when the key is built, so later writes to the caller's array do not reach the key. The hash
+ * mixes the name hash with the identity hash of the shape at each position, empty positions
+ * included, and scale is carried but takes no part in equality or hashing.
  */
+using System.Runtime.CompilerServices;
 using ZenbeMex.Drawing;
 
 internal sealed class ShapeKey
 {
     private readonly string name;
+    // Private snapshot, one element per position. It is never written to or handed out, which
+    // keeps equality and the hash fixed while the key sits in a map.
     private readonly ShapeBase[] shapes;
     private readonly double scale;
 
     internal ShapeKey(string name, ShapeBase[] shapes, double scale)
     {
         this.name = name;
-        this.shapes = shapes;
+        this.shapes = CopyPositions(shapes);
         this.scale = scale;
     }
 
@@ -48,22 +52,19 @@
         {
             return false;
         }
-        // The same array reference, or both null, counts as equal before elements are compared.
-        if (other.Shapes() == Shapes())
+        // Every key owns its snapshot, so a missing array only matches another missing array and
+        // everything else is decided position by position.
+        if (other.shapes == null || shapes == null)
         {
-            return true;
+            return other.shapes == shapes;
         }
-        if (other.Shapes() == null || Shapes() == null)
+        if (other.shapes.Length != shapes.Length)
         {
             return false;
         }
-        if (other.Shapes().Length != Shapes().Length)
+        for (int i = 0; i < shapes.Length; i++)
         {
-            return false;
-        }
-        for (int i = 0; i < Shapes().Length; i++)
-        {
-            if (!ReferenceEquals(other.Shapes()[i], Shapes()[i]))
+            if (!ReferenceEquals(other.shapes[i], shapes[i]))
             {
                 return false;
             }
@@ -74,18 +75,17 @@
     public override int GetHashCode()
     {
         int hash = Name() != null ? Name().GetHashCode() : 0;
-        if (Shapes() == null)
+        if (shapes == null)
         {
             return hash;
         }
-        foreach (ShapeBase shape in Shapes())
+        foreach (ShapeBase shape in shapes)
         {
-            if (shape != null)
-            {
-                // Multiplying by 397 before xor makes order matter; null elements are skipped,
-                // which agrees with Equals, where null only matches null.
-                hash = hash*397 ^ shape.GetHashCode();
-            }
+            // Equals compares references, so the identity hash is used even if a shape type
+            // overrides GetHashCode. An empty position counts as 0 but is still multiplied in,
+            // so the same shape in another position normally gives another hash.
+            int shapeHash = shape != null ? RuntimeHelpers.GetHashCode(shape) : 0;
+            hash = hash*397 ^ shapeHash;
         }
         return hash;
     }
@@ -95,9 +95,13 @@
         return name;
     }
 
+    /// <summary>
+    /// Returns a new array with the shapes of this key, or null if it has none. Writing to the
+    /// returned array does not change the key.
+    /// </summary>
     internal ShapeBase[] Shapes()
     {
-        return shapes;
+        return CopyPositions(shapes);
     }
 
     internal double Scale()
@@ -105,6 +109,19 @@
         return scale;
     }
 
+    /// <summary>
+    /// Copies the array but not the shapes, so every position keeps its object reference. A null
+    /// array stays null.
+    /// </summary>
+    private static ShapeBase[] CopyPositions(ShapeBase[] source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+        return (ShapeBase[])source.Clone();
+    }
+
     internal static ShapeKey GetEmpty()
     {
         return empty;
